Pages that use the bare layout, such as the login page and the registration success page, show nothing but an empty page while the layout's view model loads. Only the MudBlazor providers and the theme style render until initialization completes. On a slow connection, or when the options, attachment or customer services respond slowly, this looks like a broken or frozen page. The layout should show a clear, accessible busy indicator, centered in the viewport, for as long as it is loading. It should then swap to the banner, page content and footer exactly as it does today.

Today `BuildRenderTree` always emits the theme, popover, dialog and snackbar providers. Everything else sits inside `if (!_loading)`: the `MudLayout` with the banner image, the language selector, the three named cascading values wrapping `Body`, and the footer link. After that block, `BuildThemeStyle` writes the `:root` palette variables whatever the flag says. `_loading` starts as `true`. `OnInitializedAsync` creates the `NoLayoutViewModel`, calls `InitLocalizedComponent` and awaits `InitializeModel`. Only after that await does it clear the flag and call `StateHasChanged`.

The first render therefore happens during that await, and it is effectively blank. Invisible providers and a style element produce no visible output. The user sees an empty page until the view model finishes. That is the gap: nothing tells the user the page is working.

I want an else branch on the `_loading` check that renders a placeholder. It should be a full-width div that fills the viewport height, uses MudBlazor's flex helper classes to center its child, and holds an indeterminate `MudProgressCircular` at large size. MudBlazor is already imported and in use, so this needs no new dependency. I will put the markup in a small private static helper next to `BuildThemeStyle`, mirroring how that method is factored out, and keep the branch itself to a single call.

I considered alternatives. One is to show the `SpinnerImage` from the view model, since the layout already cascades it as `SpinnerImageIcon`. But that value is probably only filled in by `InitializeModel`, the very call we are waiting on, so it cannot be relied on during loading. A `MudProgressLinear` pinned to the top would also work, but it is easy to miss on an otherwise empty page. A centered circular spinner is the clearer signal.

Color needs care. `BuildThemeStyle` runs during loading and writes `--mud-palette-primary` from `BackgroundcolorAppBarFirst`, whatever the view model holds at that moment. That value is probably still null or empty before `InitializeModel` completes. `AddContent` would then emit `--mud-palette-primary: ;` and could leave a `Color.Primary` spinner invisible. So I use `Color.Default`, which relies on `--mud-palette-action-default`. The theme style never overrides that variable; it only sets the hover variant. For accessibility the wrapper gets `role="status"`, `aria-busy="true"` and an `aria-label`, so screen readers announce the busy state.

Sequence numbers must not collide with existing ones. The highest in use is 81, the popover provider, and `BuildThemeStyle` uses 49–80 within the same frame. The helper therefore uses 82 through 91. The if and else branches are mutually exclusive, but unique numbers keep diffing straightforward.

Here are two examples. On the first render, `_loading` is `true`. Today the output is the four providers plus the style element, and nothing is visible. With the change, the same output also contains the centered div with the spinner before the style element. After `InitializeModel` completes, `_loading` is `false` and `StateHasChanged` re-renders. The old and new code then give identical output: `MudLayout` with the banner, selector, cascading values, `Body` and footer, and no spinner. The loaded state does not change at all, and neither does `BuildThemeStyle`, which `MainLayout` also calls with its own view model.

Several comments must stay true. The file header says `_loading` keeps everything but the providers and theme style out of the render tree. The `_loading` summary says the same. The comment above the `BuildThemeStyle` call refers to "the layout". The comment in `OnInitializedAsync` says clearing the flag lets the next render include the banner, `Body` and footer. I will update each one to mention the indicator. A bUnit test should pin down both states. While `InitializeModel` is pending, the markup should contain an element with `role="status"` and a `MudProgressCircular`, and no `MudLayout`. After completion, the spinner should be gone and `Body` rendered.

@@ -3,8 +3,9 @@
  * providers, a banner image with a language selector pinned at its top right, the page Body inside
  * a container, and a colored footer link. OnInitializedAsync builds a NoLayoutViewModel from the
  * injected options, attachment and customer services and awaits InitializeModel; until that
- * finishes, _loading keeps everything but the providers and the theme style out of the render
- * tree. The banner image, footer colors and theme colors come from that view model, and three of
+ * finishes, _loading keeps the banner, Body and footer out of the render tree and shows a centered,
+ * indeterminate progress spinner in their place; the providers and the theme style render either
+ * way. The banner image, footer colors and theme colors come from that view model, and three of
  * its images are handed to descendants as named cascading values. BuildThemeStyle turns the view
  * model's colors into CSS custom properties on :root.
  */
@@ -52,8 +53,8 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Holds back the banner, Body and footer until the view model is initialized; the
-        /// providers and the theme style render either way.
+        /// Holds back the banner, Body and footer until the view model is initialized and shows a
+        /// loading indicator instead; the providers and the theme style render either way.
         /// </summary>
         private bool _loading = true;
 
@@ -159,10 +160,37 @@
                 }));
                 builder.CloseComponent();
             }
-
-            // Emitted after the layout and regardless of _loading, so the palette variables exist
-            // from the first render, holding whatever colors the view model has at that moment.
+            else
+            {
+                BuildLoadingIndicator(builder);
+            }
+
+            // Emitted after the layout or loading indicator and regardless of _loading, so the
+            // palette variables exist from the first render, holding whatever colors the view
+            // model has at that moment.
             BuildThemeStyle(builder, NoLayoutViewModel);
+        }
+
+        /// <summary>
+        /// Renders a centered, indeterminate spinner that fills the viewport while the view model
+        /// loads, so the page does not appear blank.
+        /// </summary>
+        private static void BuildLoadingIndicator(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(82, "div");
+            builder.AddAttribute(83, "class", "d-flex justify-center align-center");
+            builder.AddAttribute(84, "style", "width:100%; min-height:100vh;");
+            builder.AddAttribute(85, "role", "status");
+            builder.AddAttribute(86, "aria-busy", "true");
+            builder.AddAttribute(87, "aria-label", "Loading");
+            // Color.Default rather than Primary: the primary palette variable comes from the view
+            // model, which has not been initialized yet at this point.
+            builder.OpenComponent<MudProgressCircular>(88);
+            builder.AddComponentParameter(89, "Color", Color.Default);
+            builder.AddComponentParameter(90, "Indeterminate", true);
+            builder.AddComponentParameter(91, "Size", Size.Large);
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>Also used by MainLayout, whose view model extends NoLayoutViewModel.</summary>
@@ -219,8 +247,8 @@
             localizer.InitLocalizedComponent(this);
             await NoLayoutViewModel.InitializeModel();
             
-            // Clearing the flag after the await lets the next render include the banner, Body and
-            // footer.
+            // Clearing the flag after the await lets the next render replace the loading indicator
+            // with the banner, Body and footer.
             _loading=false;
             this.StateHasChanged();
         }
